The download bar can only pretend. While a download runs, it creeps up by a fixed amount on a timer and stalls at 93%, whether the download is nearly finished or has barely begun. A caller that knows how far the download has come has no way to show it, so players on a slow connection see a misleading number.

Let callers report the real share through `SetProgress`, a value from 0 to 1. The bar and its percentage should follow it smoothly and show 100% only once everything is reported. The existing modes must behave as they do now.

The bar has three modes today, and none of them takes any information about the download. Mode 0 adds 5 to the width on a tick and then writes the percentage. The comment beside that code gives the resting point: 150 of 160, shown as 93%. Mode 1 runs quickly to near full, resets, hides the panel and goes idle, and mode 2 does nothing. The only input is the mode number passed to `SetLoad`, so the percentage on screen measures elapsed time and nothing else.

Take a download that is a quarter done after a long wait. Under the present lines mode 0 has gone from 0 to 150 in 30 ticks, which is about three seconds at the default `deltaTime` of 0.1, and the label says 93%. With the new mode, a caller passes 0.25 to `SetProgress`. The target width is 40, so an empty bar goes to 20 on the first tick, labelled 12%, and to 40 on the second, labelled 25%. There it stays until a higher value arrives.

I add this as a fourth mode and do not feed the reported value into mode 0. Callers that pass 0 today have no progress to give and rely on the timed creep, so its step and its stall have to stay. `SetProgress` stores the value, switches to mode 3 and shows the panel, much as `SetLoad` does for the other modes. A caller can therefore start with mode 0 while the size is still unknown and move over when real numbers arrive.

I could set the width directly inside `SetProgress`, but reports probably come in uneven lumps, and the bar would jump. Moving towards the target on the existing tick keeps the motion in line with the other modes. I use a step of 20, the quick one, because a bar that trails the truth by several seconds would defeat the purpose.

Mode 3 also differs in how it treats slow frames. `Update` already works out how many ticks have passed, but the timed modes add one step per frame whatever that count is. Here the growth is capped by the target, so taking a step for every tick cannot overshoot. With the bar at 40, a report of 0.5 and a frame that spans three ticks, the candidate is 100, the target is 80, and the bar lands on 80 with 50%. The summary above `Update` says that one frame adds only one step, so it has to be narrowed to modes 0 and 1.

Taking the smaller of the two widths also settles the downward case. If mode 0 has stalled at 150 and the first report is 0.1, the target is 16, and the next tick takes the bar straight there with 10%. A retry that starts again from zero works the same way. I prefer an immediate drop to a slow slide backwards, since the higher figure is simply wrong by then, and it means `SetProgress` needs no reset of its own.

The target is rounded down. A report of 0.999 gives 159 of 160, which the label shows as 99%, so 100% appears only for a full report. The input needs bounding as well: anything above 1 becomes 1, and anything not greater than 0 becomes 0. Writing the test that way round also catches the not-a-number result of dividing zero bytes by a zero total, which is an easy value for a caller to produce before the size is known.

Reaching 100% does not close the panel. The bar stays full until the caller picks another mode, and `SetLoad(1)` remains the way to finish, with its reset and hide unchanged. The caller should stop reporting before that, because a late `SetProgress` shows the panel again; the method's comment says so. Since the percentage is now needed in three branches, I move that one expression into a small private method, together with the comment that explains the 93%. It still reads the width back from the widget, so the text for modes 0 and 1 comes out the same.

Tests should pin down the two-tick climb to 25%, the three-tick frame that stops at 80, the drop from 150 to 16, and 0.999 staying at 99%. Inputs of -1, 2 and not-a-number should settle at an empty, a full and an empty bar. Mode 0 should still come to rest at 93%, and `SetLoad(1)` after a full report should still hide the panel.

@@ -1,7 +1,8 @@
 /*
- * Animates a timed progress bar whose mode SetLoad picks. Mode 0 grows the bar slowly and stalls
- * short of full. Mode 1 runs it quickly to near full, then resets it, hides the panel and goes
- * idle. Mode 2 leaves it alone.
+ * Animates a progress bar whose mode SetLoad or SetProgress picks. Mode 0 grows the bar slowly and
+ * stalls short of full. Mode 1 runs it quickly to near full, then resets it, hides the panel and
+ * goes idle. Mode 2 leaves it alone. Mode 3, which SetProgress switches to, follows the progress
+ * that the caller reports and holds the bar there until another mode is picked.
  */
 using UnityEngine;
 
@@ -33,9 +34,12 @@
     public int maxLength = 160;
     private int IsLoad = 2;
     public float deltaTime = 0.1f;
+    // Share of the download reported so far, from 0 to 1. Only mode 3 reads it.
+    private float mProgress = 0;
 	/// <summary>
-	/// Advances in fixed ticks of deltaTime and carries the remainder over; however many ticks have
-	/// passed, one frame adds only one step.
+	/// Advances in fixed ticks of deltaTime and carries the remainder over. In modes 0 and 1 one
+	/// frame adds only one step, however many ticks have passed; mode 3 takes a step for every
+	/// tick.
 	/// </summary>
 	void Update () {
 
@@ -51,9 +55,7 @@
                 {
                     Bar.GetComponent<UIWidget>().width = length + 5;
                 }
-                // The percentage is width over maxLength, so a bar stalled at 150 of 160 shows
-                // 93%.
-                Lable.GetComponent<UILabel>().text = (Bar.GetComponent<UIWidget>().width * 100 / this.maxLength).ToString() + "%";
+                ShowPercent();
             }
             else if (IsLoad == 1)
             {
@@ -68,7 +70,16 @@
                     IsLoad = 2;
 
                 }
-                Lable.GetComponent<UILabel>().text = (Bar.GetComponent<UIWidget>().width * 100 / this.maxLength).ToString() + "%";
+                ShowPercent();
+            }
+            else if (IsLoad == 3)
+            {
+                // Rounded down, so that the bar is full only when the whole download is reported.
+                int target = Mathf.FloorToInt(mProgress * maxLength);
+                // The target caps the growth, so the ticks of a slow frame can all be made up.
+                // A lower report takes the bar back at once.
+                Bar.GetComponent<UIWidget>().width = Mathf.Min(length + 20 * steps, target);
+                ShowPercent();
             }
         }
 	}
@@ -77,4 +88,22 @@
         IsLoad = load;
         Panel.SetActive(true);
     }
+    /// <summary>
+    /// Shows the panel and lets the bar follow real progress, given as a share from 0 to 1. The
+    /// bar stays up when it is full; call SetLoad(1) to finish, and report nothing after that,
+    /// because every report shows the panel again.
+    /// </summary>
+    public void SetProgress(float progress)
+    {
+        // NaN, which 0 bytes of 0 gives, fails the comparison and counts as no progress.
+        mProgress = progress > 0 ? Mathf.Min(progress, 1f) : 0;
+        IsLoad = 3;
+        Panel.SetActive(true);
+    }
+    // The percentage is width over maxLength, so a bar that mode 0 has stalled at 150 of 160
+    // shows 93%.
+    void ShowPercent()
+    {
+        Lable.GetComponent<UILabel>().text = (Bar.GetComponent<UIWidget>().width * 100 / this.maxLength).ToString() + "%";
+    }
 }
